The attribute delete helpers return a query that may still be deferred after the records are gone, so a caller can get an empty result for a delete that removed something. They should reliably return exactly the records that were deleted, as callers expect.

All three delete helpers follow the same pattern: look up the matching attributes, hand them to provider.Delete, then return the same variable. Nothing fixes the set of records in between. If the lookup is evaluated lazily, the variable is a query and not a result, and whoever enumerates the return value runs it again against a store from which those records have just been removed. Whether a given provider defers its Find probably varies, and the helpers only know the provider interface, so they should not depend on it.

Take a folder holding attributes 1 and 2, with a provider that defers. Today DeleteAttributesFromRepository deletes both, yet the caller enumerates the returned query afterwards and gets nothing. With the lookup turned into a list first, the caller gets the two records. DeleteAttributesFromChildren is a little worse: with three matching children, Any runs the query once, Delete enumerates it again, and the caller's enumeration is a further run that finds zero. With a list the query runs once, and the check, the delete and the result all see the same three records. A deferred query over an in-memory collection could also fail inside Delete if records are removed while it is being enumerated; a list avoids that too.

I call ToList at each lookup instead of changing the providers, because the promise to return the deleted records belongs to these helpers, and both the personal and the teamwork providers return their results directly. Copying after the delete would be too late. The filters stay as they are, and so does the difference that only the children variant skips Delete when nothing matches; there the emptiness check can simply read the list's Count.

The declared return types do not change, so callers still compile. What they can notice is that the result is now a fixed snapshot. A provider that already returns a list pays for one small copy, which I accept. A test should use a provider whose Find is deferred, call each helper, and enumerate the result only afterwards, expecting the deleted records. It should also pin down that a lookup without matches gives an empty result, and that the children variant then makes no Delete call.

@@ -105,7 +105,11 @@
         /// </summary>
         public static IEnumerable<RepositoryAttribute> DeleteAttributesFromRepository(IRepositoryAttributesDataProvider provider, IO.DirectoryPath repositoryPath, bool includeSubrepositories)
         {
-            var attributes = RepositoriesQueryUtils.FindAttributesFromRepository(provider, repositoryPath, includeSubrepositories);
+            // ToList fixes the set of records before they are deleted, so the returned list still
+            // holds them and is not re-queried against a store that no longer does.
+            var attributes = RepositoriesQueryUtils
+                .FindAttributesFromRepository(provider, repositoryPath, includeSubrepositories)
+                .ToList();
             provider.Delete(attributes);
 
             return attributes;
@@ -115,7 +119,10 @@
         {
             // Only an exact match on the encoded path is used, so sub-folders keep their copies of
             // this attribute.
-            var attributes = provider.Find(a => a.FullPathEnc == repositoryPath.FullPathEnc && a.Attribute == attributeKey);
+            // ToList runs the query before the delete, so the deleted records can be returned.
+            var attributes = provider
+                .Find(a => a.FullPathEnc == repositoryPath.FullPathEnc && a.Attribute == attributeKey)
+                .ToList();
             provider.Delete(attributes);
 
             return attributes;
@@ -125,8 +132,11 @@
         {
             // A record qualifies when its parent's encoded path starts with the repository's
             // encoded path, so children at any depth match.
-            var attributes = provider.Find(a => a.Attribute == attribute && a.ParentFullPathEnc.StartsWith(repositoryPath.FullPathEnc));
-            if (attributes.Any())
+            // ToList runs the query once, so the check, the delete and the result share one set.
+            var attributes = provider
+                .Find(a => a.Attribute == attribute && a.ParentFullPathEnc.StartsWith(repositoryPath.FullPathEnc))
+                .ToList();
+            if (attributes.Count > 0)
                 provider.Delete(attributes);
 
             return attributes;
